Whether icons come out classic or duotone depends entirely on the duotone feature, so a screen or export that must keep the classic look cannot have it once the feature is on. Allow a set of resolvers that is always classic, leaving normally constructed sets unchanged.

The choice between the two icon styles rests on one condition in CreateIconResolver, which asks only whether _featureSet.DuotoneIcons.IsAvailable is true. Code that holds a resolver set has no say in it. With the feature on, a request for CrossIconType.ObjectType gives an ObjectTypeDuotoneIconResolver, and the only way around that is to hand in a feature set that misreports the flag.

I want the choice to belong to the whole set, not to a single request. The cache is keyed by CrossIconType alone, so a style argument on each request would let whichever style came first occupy the entry for both. A DataObject resolver is also built around the ObjectType resolver from the same set, and a per-set choice keeps that pair in one style with no extra work. Each set constructs its own cache, so a classic set and an ordinary one can probably live side by side under one cache manager; that the manager keeps their entries apart still has to be checked.

A static factory serves this better than another public constructor. If a container builds this class, a second public constructor with a bool could confuse its selection, while the existing signature stays as it is. The factory asks for no feature set, since a classic set never needs one: the new check comes first in the condition and short-circuits, so the missing feature set is never touched. The public constructor passes false and still stores its feature set, so its condition gives the same answer as today.

Tests should pin down both directions. With the feature available, an ordinary set asked for ObjectType still returns the duotone resolver, while a classic set returns ObjectTypeClassicIconResolver. With the feature unavailable, both return the classic one. A classic set should also answer a DataObject request without failing, because that path goes through the condition a second time for ObjectType.

@@ -21,8 +21,24 @@
         /// </summary>
         private readonly SessionAwareKeyValueCache<CrossIconType, IconResolver> _iconResolverCache;
 
-        public IconResolvers(IFeatureSet featureSet, IObjectTypeDefinitionRepository objectTypeDefinitionRepository, ISessionAwareCacheManager sessionAwareCacheManager) {
+        /// <summary>
+        /// When set, the duotone feature is ignored and _featureSet is not assigned.
+        /// </summary>
+        private readonly bool _classicOnly;
+
+        public IconResolvers(IFeatureSet featureSet, IObjectTypeDefinitionRepository objectTypeDefinitionRepository, ISessionAwareCacheManager sessionAwareCacheManager)
+            : this(objectTypeDefinitionRepository, sessionAwareCacheManager, false) {
             _featureSet = featureSet;
+        }
+
+        /// <summary>
+        /// Creates a set of resolvers that always uses the classic icons, whether or not the duotone feature is available.
+        /// </summary>
+        public static IIconResolvers CreateClassic(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, ISessionAwareCacheManager sessionAwareCacheManager)
+            => new IconResolvers(objectTypeDefinitionRepository, sessionAwareCacheManager, true);
+
+        private IconResolvers(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, ISessionAwareCacheManager sessionAwareCacheManager, bool classicOnly) {
+            _classicOnly = classicOnly;
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
 
             _iconResolverCache = new SessionAwareKeyValueCache<CrossIconType, IconResolver>(sessionAwareCacheManager);
@@ -46,7 +62,7 @@
         private IconResolver CreateIconResolver(CrossIconType iconType) {
             // Field icons use the same resolver in both branches. Any type without its own case
             // gets the unknown resolver of the matching style.
-            if (_featureSet.DuotoneIcons.IsAvailable)
+            if (!_classicOnly && _featureSet.DuotoneIcons.IsAvailable)
                 switch (iconType) {
                     case CrossIconType.DataObject: return new DataObjectIconResolver(GetIconResolverType(CrossIconType.ObjectType));
                     case CrossIconType.ObjectType: return new ObjectTypeIconResolver.ObjectTypeDuotoneIconResolver(_objectTypeDefinitionRepository);
